The message size can only be read and written as text, so every caller that wants to compare, add up or fill in a size has to convert it alone. Let callers read and set the size as a whole number too. An unset size must be distinguishable from zero, unreadable text must fail, and negative numbers must be refused. Existing text access and the XML stay unchanged.

The size is held as a plain string. getSize returns that string and setSize stores whatever it is given, and the comment on the field says outright that callers format and parse it themselves. That leaves each caller to choose number styles, a culture and a policy for missing or odd text. Two callers can easily disagree on whether "12,345" is a size. This class owns the field, so it is the right place to settle the conversion once.

Turning the field into a long would look tidier, but it would change what getSize returns and what setSize accepts, and it would touch the binding declared by the XmlElement attribute on the field. I keep the string as the only stored state and add getSizeAsLong and setSizeAsLong on top of it. There is then no second value to fall out of step with the first, and text set through setSize is visible to the numeric reader at once. I prefer a distinct name to an overload of setSize, because the numeric setter has a rule of its own and the name makes that plain at the call site.

Take a size of "2048". Today getSize gives the text "2048" and the caller must parse it. With the new reader the caller gets the number 2048, while getSize still gives the same text. Going the other way, setSizeAsLong(2048) stores "2048", exactly what a careful caller would pass to setSize now. With "12,345" getSize still returns the text, but getSizeAsLong throws a FormatException, since only digits with optional surrounding white space are accepted.

An object made with the parameterless constructor, as the consultation port stub does before setting the publication date, has no size until someone sets one. Returning zero there would pass off a missing value as an empty message, so the reader returns a nullable long and gives null in that case. Empty text is different: something was stored and it is not a number, so it fails like any other unreadable text. Digits too large for a long raise an OverflowException. A negative size has no meaning, so setSizeAsLong throws an ArgumentOutOfRangeException before touching the field, and the reader accepts no sign either. setSize still takes "-1" as it does now, because tightening it could break code that works today. The unit stays undefined, and I do not put one in the names.

Two comments need to follow: the one on the field, which tells callers to convert for themselves, and the header sentence saying setters only store values. Tests should pin down the round trip of 0, 2048 and the largest long, null for an unset size, a FormatException for "", "abc", "-1" and "12,345", acceptance of " 2048 ", and that a refused negative leaves the earlier size in place.

@@ -2,7 +2,8 @@
  * Describes a message's lifetime and size: required publication and expiration dates, plus a
  * required size kept as a string. In memory the two dates are Joda-Time DateTime values. They are
  * declared as xs:date in the XML, and Adapter2 converts between the string form and the DateTime
- * during marshalling and unmarshalling. Setters only store values. Both Java and .NET
+ * during marshalling and unmarshalling. Setters only store values, except that the numeric size
+ * setter refuses negative numbers and stores the rest as text. Both Java and .NET
  * serialization go through the IKVM Serialization helper.
  */
 using System;
@@ -129,8 +130,9 @@
 	        })]
         protected internal org.joda.time.DateTime expirationDate;
 
-        // Kept as a string, not a number, so no range or unit is enforced here. Callers format and
-        // parse it themselves.
+        // Kept as a string, not a number, so the field itself enforces no range or unit.
+        // getSizeAsLong and setSizeAsLong convert it for callers that need a number, while getSize
+        // and setSize pass the text through untouched.
         [XmlElement(new Object[]
 	        {
 	            (Byte)64,
@@ -178,6 +180,33 @@
         public virtual void setSize(string value)
         {
             this.size = value;
+        }
+
+        // Reads the size text as a whole number, or null while no size is set. Only digits with
+        // optional surrounding white space are accepted: other text throws FormatException, and
+        // digits beyond the range of long throw OverflowException.
+        public virtual long? getSizeAsLong()
+        {
+            if (this.size == null)
+            {
+                return null;
+            }
+
+            return long.Parse(this.size,
+                              System.Globalization.NumberStyles.AllowLeadingWhite |
+                              System.Globalization.NumberStyles.AllowTrailingWhite,
+                              System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Stores the number as plain digits, the form getSizeAsLong reads back.
+        public virtual void setSizeAsLong(long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Size must not be negative.");
+            }
+
+            this.size = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Makes the object usable as a java.io.Serializable.
